ValidatePropertiesLength fails with a bare NullReferenceException in two situations: when it is handed a lazily loaded proxy instead of the mapped entity, and when a mapped string property has no public getter. Proxies should be validated against their entity's mapping, a non-public property should still be checked, and a truly unusable input should fail with a message naming the type or property.

Today ValidatePropertiesLength looks up the mapping with config.GetClassMapping(i_obj.GetType()). It then reads each string property with i_obj.GetType().GetProperty(property.Name).GetValue(...). Both calls assume the runtime type of the object is exactly the mapped class and that every mapped property has a public CLR getter. Neither holds in general. An object loaded lazily by NHibernate is a generated proxy subclass, so GetType() returns the proxy type. The configuration probably has no mapping for that type and returns null, and the foreach over mapping.PropertyIterator then dies with a NullReferenceException. Likewise, a property mapped through a protected or private accessor is not found by the parameterless GetProperty. That returns null, and the chained GetValue throws the same unhelpful exception.

For the type, I resolve the real entity class with NHibernate.NHibernateUtil.GetClass(i_obj). It returns the underlying class for a proxy and the ordinary runtime type otherwise. This is the same utility class the file already uses for IsInitialized and Initialize. If even that type has no mapping, the object is simply not a persisted entity. In that case I throw an exception whose message names the type, instead of letting the loop fail. I considered skipping validation for unmapped types. But the caller asked for validation, and silently passing an unmapped object would hide a mistake.

For the property, I look it up on the mapped type with BindingFlags Instance, Public and NonPublic. A PropertyInfo taken from the base class still reads correctly from a proxy instance, since the proxy derives from it. If no property of that name exists at all, for example when the mapping uses field access, I throw a descriptive exception naming the property and type. I do not quietly skip it, because skipping would let an overlong value through. The comment that says the value is read through a public CLR property becomes false, so I rewrite it. The length check itself, the 0-or-less-means-unlimited rule and the bare exception on overflow all stay as they are.

Two examples. A lazy proxy for a Document passed in today yields a null mapping and a NullReferenceException. With the new lines, GetClass gives Document, its mapping is found, and each string property is checked normally. Second, take a string property with a protected getter, column length 50 and a 51-character value. Today GetProperty returns null and the call crashes before any comparison. Afterwards the property is found, 51 > 50, and the usual exception is thrown, the same one a public property produces.

A test should pin down three things. An uninitialized proxy of a mapped entity validates without error when its values fit. A non-public string property over its column length triggers the length exception. An instance of an unmapped type produces an exception mentioning that type's name rather than a NullReferenceException.

@@ -520,7 +520,13 @@
 		/// <param name="i_obj">Object to be validated</param>
 		public void ValidatePropertiesLength(object i_obj)
 		{
-			NHibernate.Mapping.PersistentClass mapping = config.GetClassMapping(i_obj.GetType());
+			// Lazily loaded objects are proxy subclasses; validate them against the entity's mapping.
+			Type mappedType = NHibernate.NHibernateUtil.GetClass(i_obj);
+			NHibernate.Mapping.PersistentClass mapping = config.GetClassMapping(mappedType);
+			if (mapping == null)
+			{
+				throw new Exception(string.Format("ValidatePropertiesLength Failed. No mapping for Type:{0}", mappedType.ToString()));
+			}
 
 			foreach (NHibernate.Mapping.Property property in mapping.PropertyIterator)
 			{
@@ -538,11 +544,18 @@
 						
 						if (maxLength > 0)
 						{
-							// Get the value of the property
-							string propValue = (string)i_obj.GetType().GetProperty(property.Name).GetValue(i_obj, null);
-
-							// The value is read through a public CLR property of the mapped name.
-							// A null value counts as length 0.
+							// Get the value of the property. Non-public accessors are accepted, since
+							// mappings may use protected or private properties.
+							PropertyInfo clrProperty = mappedType.GetProperty(property.Name,
+								BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+							if (clrProperty == null)
+							{
+								throw new Exception(string.Format("ValidatePropertiesLength Failed. No readable property:{0}, Type:{1}", property.Name, mappedType.ToString()));
+							}
+							string propValue = (string)clrProperty.GetValue(i_obj, null);
+
+							// The value is read through a CLR property of the mapped name, public or
+							// not. A null value counts as length 0.
 							int valueLength = 0;
 							if (propValue != null)
 							{
